The chest popup's open-now panel is fixed at the moment the popup opens. The gem cost keeps its affordable or unaffordable color even if the player's gem balance changes while the popup is up. When the timer runs out, the last time text and the gem offer stay on screen, inviting the player to pay for a wait that is over. Showing the popup again can also leave an earlier countdown running against the new chest. The panel should follow gem balance and timer while open, withdraw the offer when no time is left, and only ever track the chest being shown.

The lower part of the popup is decided once, inside Show. When somethingIsUnlocking is true, the code writes the price, compares pmc.player.PlayerProgress.Gems with it, picks one of the two shop colors and starts UnlockCountdown. After that only the time text is ever touched again. The price color and the visibility of the panel are a snapshot of the moment of opening, sitting beside a clock that moves.

The color is the easiest part to see going wrong. Say the price is 50 and the player has 40 gems. canAfford becomes false and the cost takes cantAffordColor. If the balance reaches 60 while the popup is up, nothing here compares again, so the cost still reads as out of reach. With the new code the comparison runs on each frame the popup is displayed, and the next one finds 60 against 50 and switches to canAffordColor.

The end of the timer is the more serious gap. UnlockCountdown loops while timeLeft is above zero and simply falls out when it is not. Nothing follows the loop, so openNowContainer stays active and timeLeftToUnlockText keeps the last string it was given. Take 0.4 seconds left at a refresh: the present coroutine writes the text for 0.4 seconds, waits a full second, sees zero or less, and ends with the gem offer still up. The new one keeps checking and takes the offer down on the first frame after those 0.4 seconds.

There is a third problem in how the countdown is started. Show calls StartCoroutine without stopping anything, and the coroutine reads the timeLeft field rather than a copy. The header comment says Hide stops the countdown, but Show itself does not insist on Hide having run. The popup handler registers the back button, and that path probably hides only the canvas. A countdown from an earlier chest can therefore still be alive when Show replaces the field.

That leftover matters in two ways. If the next chest has no timer, timeLeft is null by default and the old loop calls it, which throws inside the coroutine. If the next chest does have one, two loops write the same text. Once the coroutine is also able to withdraw the offer, a stray one becomes more harmful still, so stopping it is a precondition for the rest. I stop running coroutines before any field is overwritten; the countdown is the only one this class describes itself as having.

For the panel itself I want one place that decides which control is visible. The present branches set unlockButton and openNowContainer in three separate pairs, and withdrawing the offer would need a fourth. A small private enum with three values and one method that turns both objects on or off from it keeps the pairs consistent. Show then reads as a choice between three offers, with the same precedence as now: something unlocking first, then unlockable, then neither.

I considered keeping the one-second wait and merely doing more work after it. That leaves up to a second in which the timer is over and the gem button can still be pressed, and the color lags by the same amount. Shortening the last wait would cure the first but not the second. Checking every frame cures both, and the coroutine already does exactly that while the popup is hidden, so calling timeLeft at that rate is not a new demand on it.

What I do not want every frame is a new string. The countdown therefore remembers the whole second it last wrote and formats again only when that number changes. With 90.4 seconds left it writes once for second 90 and leaves the text alone until the remaining time drops below 90. The marker is reset to -1 whenever an open-now offer begins, a value no running timer can produce, so the first pass always writes, even if the previous chest happened to stop on the same second.

That first pass also fixes a small flicker. StartCoroutine runs up to the first yield immediately, but at that point the canvas has not been shown yet, so the present check on IsDisplayed probably skips the write and the popup opens with whatever text was there before. Writing the time regardless of visibility means it is right before myCanvas.Show is reached. While hidden this costs one string per second at most.

Affordability I keep behind the IsDisplayed check. It reaches through pmc.player and PlayerProgress, and the loop condition only protects pmc. A hidden popup may outlive a change of player state, and I would rather not widen what the countdown touches when nobody is looking. The color is still set directly when the offer starts, so it is correct on opening, and the next displayed frame brings it up to date after a spell of being hidden.

When the time is over the popup stays open and only the offer goes. Closing the whole popup would take the reward details away from someone still reading them, and it would move the decision to dismiss it away from the player. I clear the time text too, because I cannot assume that label sits under openNowContainer. I do not bring up the unlock button at that point: timeLeft would no longer give a useful duration, and whether the chest can start unlocking is for the caller to decide on a fresh Show.

Two edges deserve a mention. If timeLeft is already zero or below when Show runs with somethingIsUnlocking, the first pass withdraws the offer at once, so the panel never appears; at present it appears with stale text. If pmc goes away, the loop ends without touching the panel, as it does now, since there is no longer a player to make an offer to.

Callers should need nothing new. The signature and defaults of Show are unchanged, and the button handlers still run the callbacks. The host code that starts an unlock through StartOpenClick, and the code that reads the rarity containers and their count texts once IsDisplayed is true, deal with parts of the popup this does not alter. A price left at int.MaxValue is still compared in the same way.

A test should pin four things. With a price of 50, raising the balance from 40 to 60 while displayed changes the color on the next frame, and lowering it again changes it back. When timeLeft reaches zero, openNowContainer is inactive, the time text is empty and the popup is still displayed. A Show with no timer straight after one with a timer, without Hide in between, never calls the old or a null function. And with a steady clock, the text changes once per whole second rather than once per frame.

@@ -2,9 +2,11 @@
  * Fills a chest detail popup from the chest reward ruleset for a chest id and tier, then shows it
  * through its PopupHandler and plays an intro animation with DOTween. Show stores the coordinator,
  * callbacks and time-left function in fields that the countdown coroutine and the button handlers
- * use later, so Show must run before those. The buttons shown depend on whether another chest is
- * unlocking and whether this one can be unlocked. Hide stops the countdown as well as hiding the
- * canvas.
+ * use later, so Show must run before those. The offer shown depends on whether another chest is
+ * unlocking and whether this one can be unlocked. While the open-now offer is up, the countdown
+ * keeps its time text and cost color current and withdraws the offer once no time is left. Show
+ * replaces a countdown left over from an earlier chest. Hide stops the countdown as well as hiding
+ * the canvas.
  */
 using System;
 using System.Collections;
@@ -65,16 +67,35 @@
         private Action onStartOpenCallback;
         private Action onOpenNowCallback;
         /// <summary>
-        /// Read once for the unlock duration and polled by the countdown, so it must be non-null
-        /// whenever somethingIsUnlocking or isUnlockable is true.
+        /// Read once for the unlock duration and polled every frame by the countdown, so it must be
+        /// cheap to call, and non-null whenever somethingIsUnlocking or isUnlockable is true.
         /// </summary>
         private Func<TimeSpan> timeLeft;
 
+        /// <summary>
+        /// What the popup lets the player do with the chest. At most one offer is visible.
+        /// </summary>
+        private enum UnlockOffer
+        {
+            None,
+            StartUnlock,
+            OpenNow
+        }
+
+        // A running timer never has a negative number of seconds left, so this marks the time text
+        // as not yet written for the current chest.
+        private const long NoSecondsShown = -1;
+
+        private int openNowCost = int.MaxValue;
+        private long shownSecondsLeft = NoSecondsShown;
+
         public Sequence chestPopupSequence { get; set; }
 
         /// <summary>
         /// gemsToOpen defaults to int.MaxValue, so when no cost is given the price shows as
-        /// unaffordable unless the gem count equals int.MaxValue.
+        /// unaffordable unless the gem count equals int.MaxValue. May be called again without Hide;
+        /// only the latest chest is tracked. If somethingIsUnlocking is true but timeLeft is already
+        /// at zero, no open-now offer is made.
         /// </summary>
         public void Show(PlayerModelCoordinator coordinator,
             string chestName, int chestId, int chestTier,
@@ -84,6 +105,9 @@
             // The player comes from GameMaster's coordinator; the coordinator argument is used
             // only for the gem check, the cost colors and the countdown's loop condition.
             var player = GameMaster.instance.pmc.player;
+            // A countdown from an earlier Show reads the same fields, so it has to stop before they
+            // are replaced; otherwise it would poll this chest's timer or a null one.
+            StopAllCoroutines();
             this.timeLeft = timeLeft;
             this.onStartOpenCallback = onStartOpenCallback;
             this.onOpenNowCallback = onOpenNowCallback;
@@ -162,38 +186,65 @@
             // While another chest is unlocking, the unlock button gives way to the open-now gem
             // cost and a live countdown.
             if (somethingIsUnlocking)
-            {
-                unlockButton.SetActive(false);
-                openNowContainer.SetActive(true);
-                var gemCost = gemsToOpen;
-                costToOpenText.text = gemCost.ToString();
-                canAfford = pmc.player.PlayerProgress.Gems >= gemCost;
-                if (canAfford)
-                    costToOpenText.color = pmc.mainMenu.Shop.canAffordColor;
-                else
-                    costToOpenText.color = pmc.mainMenu.Shop.cantAffordColor;
-                StartCoroutine(UnlockCountdown());
-            }
-            else
-            {
-                if (isUnlockable)
-                {
-                    // Shows how long unlocking this chest would take, with a second unit only
-                    // where it is nonzero.
-                    timeToOpenText.text = UIStringUtils.TimeStringForSeconds(timeLeft(), false, true);
-                    unlockButton.SetActive(true);
-                    openNowContainer.SetActive(false);
-                }
-                else
-                {
-                    unlockButton.SetActive(false);
-                    openNowContainer.SetActive(false);
-                }
-            }
+                OfferOpenNow(gemsToOpen);
+            else if (isUnlockable)
+                OfferStartUnlock();
+            else
+                ShowOffer(UnlockOffer.None);
             // Showing through PopupHandler also registers the back button and sets the menu scroll
             // lock.
             myCanvas.Show();
             AnimateShow();
+        }
+
+        private void ShowOffer(UnlockOffer offer)
+        {
+            unlockButton.SetActive(offer == UnlockOffer.StartUnlock);
+            openNowContainer.SetActive(offer == UnlockOffer.OpenNow);
+        }
+
+        private void OfferStartUnlock()
+        {
+            // Shows how long unlocking this chest would take, with a second unit only where it is
+            // nonzero.
+            timeToOpenText.text = UIStringUtils.TimeStringForSeconds(timeLeft(), false, true);
+            ShowOffer(UnlockOffer.StartUnlock);
+        }
+
+        private void OfferOpenNow(int gemCost)
+        {
+            openNowCost = gemCost;
+            costToOpenText.text = gemCost.ToString();
+            ApplyAffordability(CanAffordOpenNow());
+            shownSecondsLeft = NoSecondsShown;
+            ShowOffer(UnlockOffer.OpenNow);
+            // The first step runs right here, so the time text is current, or the offer already
+            // withdrawn, before the popup becomes visible.
+            StartCoroutine(UnlockCountdown());
+        }
+
+        /// <summary>
+        /// Takes the gem offer down once there is no wait left to pay for. The popup itself stays
+        /// open so the player can go on reading the chest's contents.
+        /// </summary>
+        private void WithdrawOpenNow()
+        {
+            ShowOffer(UnlockOffer.None);
+            timeLeftToUnlockText.text = string.Empty;
+        }
+
+        private bool CanAffordOpenNow()
+        {
+            return pmc.player.PlayerProgress.Gems >= openNowCost;
+        }
+
+        private void ApplyAffordability(bool affordable)
+        {
+            canAfford = affordable;
+            if (canAfford)
+                costToOpenText.color = pmc.mainMenu.Shop.canAffordColor;
+            else
+                costToOpenText.color = pmc.mainMenu.Shop.cantAffordColor;
         }
 
         public void AnimateShow()
@@ -236,24 +287,47 @@
         }
 
         /// <summary>
-        /// Refreshes the time-left text about once per real-time second while the popup is visible
-        /// and waits one frame at a time while it is hidden; the loop ends when timeLeft reaches
-        /// zero or pmc is null.
+        /// Follows the open-now offer frame by frame: keeps the time-left text current, rechecks
+        /// the gem balance while the popup is visible, and withdraws the offer when timeLeft
+        /// reaches zero. Ends without touching the offer if pmc is null.
         /// </summary>
         private IEnumerator UnlockCountdown()
         {
-            while (pmc != null && timeLeft().TotalSeconds > 0.0)
-            {
+            while (pmc != null)
+            {
+                var remaining = timeLeft();
+                if (remaining.TotalSeconds <= 0.0)
+                {
+                    WithdrawOpenNow();
+                    yield break;
+                }
+
+                RefreshTimeLeft(remaining);
+                // The player's data is only read while someone can see the result.
                 if (myCanvas.IsDisplayed)
-                {
-                    timeLeftToUnlockText.text = UIStringUtils.TimeStringForSeconds(timeLeft(), false, true);
-                    yield return new WaitForSecondsRealtime(1);
-                }
-                else
-                {
-                    yield return null;
-                }
-            }
+                    RefreshAffordability();
+
+                yield return null;
+            }
+        }
+
+        private void RefreshTimeLeft(TimeSpan remaining)
+        {
+            // The countdown runs every frame, but the text is only rebuilt when the whole second
+            // changes.
+            var secondsLeft = (long)remaining.TotalSeconds;
+            if (secondsLeft == shownSecondsLeft)
+                return;
+
+            shownSecondsLeft = secondsLeft;
+            timeLeftToUnlockText.text = UIStringUtils.TimeStringForSeconds(remaining, false, true);
+        }
+
+        private void RefreshAffordability()
+        {
+            var affordable = CanAffordOpenNow();
+            if (affordable != canAfford)
+                ApplyAffordability(affordable);
         }
 
         public void Hide()
